In a Boss quest, when the whole party falls, the Dead result is recorded at once. The result event, however, waits until every fighter has finished its dead end. That wait has no upper bound, so a single fighter that never finishes, or that stays set to revive, leaves the quest over with no result event. The event should always arrive: normally when the last fighter finishes, otherwise after at most ten seconds of game time. Code that creates the controller should be able to choose another limit, while existing creation without arguments keeps working. The boss-kill wait stays unchanged.

When a hit leaves the party dead, OnDamage calls Logic.status.Result(gameResult) immediately and then starts AllFighterDeadEndCoroutine, whose continuation is Logic.logicEvent.InvokeResult(). The coroutine is a bare loop: while IsAllFighterDeadEnd() is false it yields and asks again. Nothing else in that loop can end it, so the result event depends entirely on the state of every fighter.

That state can fail to settle. IsAllFighterDeadEnd returns false as soon as one fighter has deadEnd false or isRevivalOnDeadEnd true. If a dead end is interrupted and its flag is never set, or if a fighter becomes set to revive after the Dead result is recorded, the answer can stay false for good. The outcome is already decided at that point, yet whoever listens for the result event is never told. I have no evidence of how often this happens; the weakness is simply that the loop has no way out.

I want to bound the wait, not loosen the condition. Dropping the isRevivalOnDeadEnd part from IsAllFighterDeadEnd would cover the late revival but not a missing deadEnd, and it would let the event fire while a reviving fighter is still mid-animation in cases that settle properly today. Keeping the condition as it is and adding a time limit leaves every wait that finishes within the limit exactly as it is now, and covers both ways of getting stuck.

For the clock I add up UnityEngine.Time.deltaTime after each yield. This is scaled time, so a pause that sets the time scale to zero adds nothing and cannot use up the limit while the dead ends are frozen too. Real time would keep running through such a pause. I spell out the namespace so the name cannot clash with a Time type elsewhere in the program. It assumes the frame coroutine resumes once per frame, which its name suggests but which should be checked.

Take two fighters, one with deadEnd true and the other with deadEnd stuck at false, and frames of 0.5 seconds. Today the loop yields on every frame and InvokeResult is never reached. With the default of 10.0f, the sum reaches 10.0 after the twentieth resume, the test waited < this.deadEndWaitLimit fails, and the event fires. If the second fighter finishes during the third frame instead, the loop ends on the next check in both versions, with waited at only 1.5.

The limit is a judgement about animation length, so I make it something the creator can choose. A constructor taking a float holds the setup, and the parameterless one passes the default on to it. Logic builds this controller with no arguments, so that call still compiles; the only difference it gets is that a dead-end wait still open after ten seconds of game time now ends. A limit of zero or less makes the loop condition false from the start, so the event comes without waiting. That is a sensible reading of the value, and I state it in the parameter's description instead of rejecting it.

I leave the boss-kill wait alone. It waits for the boss to leave the enemy list, and cutting it short means deciding what should happen with a boss still on the field, which is a separate question from a party that has already lost. The comments do need care: the header, the remark in OnDamage and the one about fighters set to revive all describe a wait without a limit, so each has to mention that it can run out.

A test should pin down four things: a party whose dead ends all finish gets the event on the first check after the last one; a fighter stuck with deadEnd false gets it once the limit has passed and not a frame earlier; a fighter stuck with isRevivalOnDeadEnd true behaves the same way; and frames with a zero delta never bring the limit closer. In each case the event should fire exactly once, with the result still Dead.

@@ -4,7 +4,8 @@
  * the repeating timer, and End stops the timers and coroutine and unsubscribes; each returns at
  * once for other quest types. A result is always recorded with Logic.status.Result first. The
  * result event fires afterwards, and in the damage paths it waits for a frame coroutine to see
- * every fighter's deadEnd, or the boss leave the enemy list.
+ * every fighter's deadEnd, or the boss leave the enemy list. The deadEnd wait gives up after
+ * deadEndWaitLimit seconds, so the result event still fires if a fighter never finishes.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,20 @@
 		/// </summary>
 		///
 		public QuestEndCtlBoss()
+			: this(DefaultDeadEndWaitLimit)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ。
+		/// </summary>
+		///
+		/// <param name="deadEndWaitLimit">全戦士の戦闘不能終了を待つ上限秒数。0以下なら待たない。</param>
+		///
+		public QuestEndCtlBoss(float deadEndWaitLimit)
 			: base()
 		{
+			this.deadEndWaitLimit = deadEndWaitLimit;
 			this.waitTimer = new LogicWaitTimer();
 			this.frameCoroutine = new FrameCoroutine();
 			this.repeatTimer = new LogicRepeatTimer();
@@ -95,7 +108,7 @@
 				Logic.status.Result(gameResult);
 
 				// The result is recorded now, but the result event waits until every fighter has
-				// finished its dead end.
+				// finished its dead end, or until deadEndWaitLimit runs out.
 				this.frameCoroutine.Start(AllFighterDeadEndCoroutine(() => {
 					Logic.logicEvent.InvokeResult();
 				} ));
@@ -171,13 +184,19 @@
 		}
 
 		/// <summary>
-		/// 全戦士が戦闘不能終了処理の終了まで待つコルーチン。
+		/// 全戦士が戦闘不能終了処理の終了まで待つコルーチン。上限秒数を過ぎたら待たずに進む。
 		/// </summary>
 		///
 		private IEnumerator AllFighterDeadEndCoroutine(System.Action end)
 		{
-			while(IsAllFighterDeadEnd() == false)
+			// The Dead result is already recorded, so a fighter that never finishes must not keep
+			// the result event back. Scaled time is used, so a zero time scale does not count.
+			float waited = 0.0f;
+			while(IsAllFighterDeadEnd() == false && waited < this.deadEndWaitLimit) {
 				yield return 0;
+				waited += UnityEngine.Time.deltaTime;
+			}
+
 			if(end != null)
 				end();
 		}
@@ -189,7 +208,8 @@
 		private bool IsAllFighterDeadEnd()
 		{
 			foreach(KeyValuePair<int, FighterInfo> currentInfo in Logic.status.fighters) {
-				// Fighters set to revive also hold the wait open, matching IsAllFighterDead.
+				// Fighters set to revive also hold the wait open, matching IsAllFighterDead, but
+				// only until deadEndWaitLimit runs out.
 				if(currentInfo.Value.deadEnd == false || currentInfo.Value.isRevivalOnDeadEnd == true)
 					return false;
 			}
@@ -246,5 +266,17 @@
 		/// </summary>
 		///
 		private LogicRepeatTimer repeatTimer;
+
+		/// <summary>
+		/// 全戦士の戦闘不能終了を待つ上限秒数の初期値。
+		/// </summary>
+		///
+		private const float DefaultDeadEndWaitLimit = 10.0f;
+
+		/// <summary>
+		/// 全戦士の戦闘不能終了を待つ上限秒数。
+		/// </summary>
+		///
+		private readonly float deadEndWaitLimit;
 	}
 }
